The ERS student manager handles one student at a time. Anyone working on a whole class or intake has to write their own loop and keep track of which students went through. I want to add, edit, remove and look up by student id a list of students in one call made directly on the manager class. One bad entry must not stop the others, and the caller must be able to tell which entries did not succeed or were not found. The contract behind the interface and the existing single-student operations must behave exactly as they do now.

The class works strictly per record. Each operation takes one student, one student id or one student code, logs any exception and answers with null or false. That suits a form that edits one student, but school roll work often comes as a list. Today the caller has to write the loop, collect the failures and decide what a null or a false means, and each caller is free to do that a little differently.

The single-record contract is already a good base for lists. Because an exception is logged and turned into null or false, a loop over those methods carries on past a bad entry without any handling of its own. So I write the list methods as thin loops over the existing ones, called through an IErsStudentManager reference to this, since the present methods are explicit interface implementations and cannot be called on the class directly. Saving, reading back and looking up before deletion stay in one place.

The other route is to fetch the DAO once and run every entry against it inside one try block. I decide against it, because a single exception would then end the whole run and lose the record of what had already succeeded. A try block per entry around a shared DAO would avoid that, but it would repeat the single-record bodies. Fetching the DAO for every entry may cost something on long lists; how much depends on DaoFactory, and that still has to be checked if lists grow very large.

The new methods are public members of ErsStudentManager and are not added to IErsStudentManager. Widening the interface would force every other implementer to follow, and it belongs to a different piece of work. I know of a test that holds a new ErsStudentManager in an IErsStudentManager variable; it still compiles and sees the same members. Code that wants the list methods has to hold the class type. The region label needs widening, since the region no longer holds interface members only.

Adding has two results worth returning. The single add gives back the stored record after reading it again, and that copy may well differ from what was passed in, so AddErsStudentInfos returns the stored records in input order and hands the unsuccessful inputs back through an out parameter. Take three students A, B and C where the add of B gives null. Today a caller makes three calls and has to notice the null in the middle. With the new method the returned list holds the stored A and C, and failed holds the B that was passed in.

There is one ambiguity I keep and state in the comment. Adding saves first and reads back afterwards, so a null can also follow a save that worked when only the read goes wrong. Such a student lands in failed although the record may exist. Settling that would mean changing what the single add reports, and that must stay as it is. The comment tells the caller to look a failed student up before trying again, which the new lookup makes easy.

Editing and removing answer only true or false, so their list forms return just the entries that got false, and an empty list means everything went through. Removal needs one extra care. With the ids "S1", "S2", "S1", a plain loop removes S1 and then tries it again; the second lookup probably finds nothing, and S1 could come back as a failure although it is gone. RemoveErsStudentInfos therefore skips an id it has already handled, so if both removals succeed the result is empty. The handled ids sit in a plain list searched with Contains, which also copes with a null id and is fast enough for a class or an intake.

The lookup returns a dictionary keyed by student id, so a missing key tells the caller that no record came back. For "S1", null, "S9", "S1", where only S1 is stored, it returns a single entry for S1. The null is skipped because a dictionary cannot hold it as a key, and the repeat of S1 is not read a second time. A lookup that throws is logged by the single method and looks the same as a missing record, just as null does today.

None of this is a transaction. Entries that succeed before a failing one stay saved, edited or removed, which is what letting the others go through requires. A null list is a caller's mistake and surfaces as an exception from the loop instead of being logged, because an empty answer would read as success. An exception thrown while the list itself is being enumerated passes through as well.

Tests should pin down a failing entry in the middle of an add, with the stored records in order and the failed input returned; an edit list that reports only the rejected students; a removal with a repeated id that comes back empty; and a lookup mixing known, unknown, null and repeated ids. An empty list should give empty results everywhere. The opening comment also has to change, because it says that the DAO is fetched in each method, and the list methods never fetch it themselves.

@@ -1,6 +1,8 @@
 /*
- * Manages ERS student records through the ERS student DAO, fetched from DaoFactory in each method,
- * logging any exception and returning null or false. Adding saves the record and then reads it
+ * Manages ERS student records through the ERS student DAO. Each single-record method fetches the
+ * DAO from DaoFactory, logs any exception and returns null or false. The list methods only call
+ * those, one entry at a time, so a failing entry does not stop the rest, and they report the
+ * entries that did not succeed. Adding saves the record and then reads it
  * back by student id. Removal looks the record up by id before deleting it. Both steps therefore
  * depend on StudentId identifying one record.
  */
@@ -17,7 +19,7 @@
     public class ErsStudentManager : IErsStudentManager
     {
         private LogHelper logHelper = new LogHelper(typeof(ErsStudentManager));
-        #region IErsStudentManager 成员
+        #region IErsStudentManager 成员及其批量操作
         ErsStudentInfo IErsStudentManager.AddErsStudentInfo(ErsStudentInfo studentInfo)
         {
             try
@@ -38,6 +40,24 @@
                 return null;
             }
         }
+        // Returns the stored records in input order; failed receives the students whose add gave
+        // null. A failed student may still have been saved if only the read back went wrong, so
+        // look it up before adding it again.
+        public IList<ErsStudentInfo> AddErsStudentInfos(IEnumerable<ErsStudentInfo> studentInfos, out IList<ErsStudentInfo> failed)
+        {
+            IErsStudentManager manager = this;
+            List<ErsStudentInfo> stored = new List<ErsStudentInfo>();
+            failed = new List<ErsStudentInfo>();
+            foreach (ErsStudentInfo studentInfo in studentInfos)
+            {
+                ErsStudentInfo record = manager.AddErsStudentInfo(studentInfo);
+                if (record != null)
+                    stored.Add(record);
+                else
+                    failed.Add(studentInfo);
+            }
+            return stored;
+        }
         bool IErsStudentManager.EditErsStudentInfo(ErsStudentInfo studentInfo)
         {
             try
@@ -49,6 +69,18 @@
                 logHelper.Log(ex, true);
                 return false;
             }
+        }
+        // Returns the students that could not be edited; empty when all went through.
+        public IList<ErsStudentInfo> EditErsStudentInfos(IEnumerable<ErsStudentInfo> studentInfos)
+        {
+            IErsStudentManager manager = this;
+            List<ErsStudentInfo> failed = new List<ErsStudentInfo>();
+            foreach (ErsStudentInfo studentInfo in studentInfos)
+            {
+                if (!manager.EditErsStudentInfo(studentInfo))
+                    failed.Add(studentInfo);
+            }
+            return failed;
         }
         bool IErsStudentManager.RemoveErsStudentInfo(string studentId)
         {
@@ -66,6 +98,23 @@
                 return false;
             }
         }
+        // Returns the ids that could not be removed; empty when all went through.
+        public IList<string> RemoveErsStudentInfos(IEnumerable<string> studentIds)
+        {
+            IErsStudentManager manager = this;
+            List<string> handled = new List<string>();
+            List<string> failed = new List<string>();
+            foreach (string studentId in studentIds)
+            {
+                // A repeated id would be looked up again after its record is already gone.
+                if (handled.Contains(studentId))
+                    continue;
+                handled.Add(studentId);
+                if (!manager.RemoveErsStudentInfo(studentId))
+                    failed.Add(studentId);
+            }
+            return failed;
+        }
         ErsStudentInfo IErsStudentManager.GetErsStudentInfo(string studentId)
         {
             try
@@ -77,6 +126,21 @@
                 logHelper.Log(ex, true);
                 return null;
             }
+        }
+        // Returns the records keyed by student id; an id without a record has no entry.
+        public IDictionary<string, ErsStudentInfo> GetErsStudentInfos(IEnumerable<string> studentIds)
+        {
+            IErsStudentManager manager = this;
+            Dictionary<string, ErsStudentInfo> found = new Dictionary<string, ErsStudentInfo>();
+            foreach (string studentId in studentIds)
+            {
+                if (studentId == null || found.ContainsKey(studentId))
+                    continue;
+                ErsStudentInfo info = manager.GetErsStudentInfo(studentId);
+                if (info != null)
+                    found.Add(studentId, info);
+            }
+            return found;
         }
         ErsStudentInfo IErsStudentManager.GetErsStudentInfoByStudentCode(string studentCode)
         {
